The two readers for the device list and the scan-finished flag still read through the unresolved file name when their INI file is not found. That name is not a file the program owns: it is rooted, so it points outside the folders the methods check, and any stray INI file that happens to sit there is read as if it were ours. The matching writers already refuse to touch a missing file. The readers should do the same and return an empty string whenever the expected file is absent. The header and inline comments should describe that behaviour.

Each method in this class resolves its own INI file. IniReadSNMPDev starts from the name "\\" + "GB-1403dnw_udpr.ini". It swaps in the directory of the executing assembly only when File.Exists confirms the file is there. IniReadSNMPDevIfOver does the same with "SYDALIA\\OEP3050DN\\SYDALIA_NET_Param.ini", trying Program Files first and then the x86 folder. In both readers, if no check succeeds, iniFilePath keeps its leading backslash and is passed straight to GetPrivateProfileString.

The comments assume that this call against the unresolved path just yields the empty default. That only holds if nothing exists at the place the name resolves to. A name starting with a single backslash is not relative to the assembly or to Program Files. It is rooted, so it resolves against the current drive. The profile API may also apply its own rule for names that are not full paths. Either way it ends up at a location the method never checked. If an unrelated file with the same name sits there, the reader returns its values.

The writers IniWriteSNMPDev and IniWriteSNMPDevIfOver already guard against this with an isfindinifile flag. They only call WritePrivateProfileString once a real path is confirmed. The readers are the odd ones out, so I am bringing them in line with that pattern.

I could instead anchor the fallback path somewhere harmless, for example by combining it with Application.StartupPath. That would quietly introduce a third search location that nothing writes to. It would also change which file a caller might read. The writer pattern is simpler and already established: track whether the file was found, and skip the API call when it was not. The StringBuilder is still created up front, and temp.ToString() on an untouched buffer gives the same empty string callers get today in the normal "file missing" case. The return type and the 2550 buffer size stay exactly as they are.

Take an example where the assembly folder has no GB-1403dnw_udpr.ini, but the root of the current drive holds one with a section mdns and net_devices=10.0.0.5. Today IniReadSNMPDev returns "10.0.0.5". After the change it returns "" and never calls the API. When the file does sit beside the assembly, the flag is set, iniFilePath is the full path, and the result is unchanged. For IniReadSNMPDevIfOver, when neither Program Files copy exists, the result is now always "". When the Program Files copy exists and holds IsOver=1, the result is still "1", and Program Files is still preferred over the x86 folder.

Some comments become wrong with this change, and I am fixing them. The file header says the readers "fall back to the unresolved path", which will no longer be true. IniReadSNMPDev has a comment saying that, unlike the writer, it still calls the API when the file is missing. That comment has to go. The comment in IniReadSNMPDevIfOver about reading the unresolved path gets rewritten to explain why the read is skipped. The comment in IniWriteSNMPDev speaks of a "bare relative path", but the unresolved name is rooted, not relative. Since that wording is the same misreading that led to the reader bug, I am correcting it too, so the writer and reader comments agree.

IniReadServValue and IniReadConfValue are deliberately left alone. They use the settable path and confpath fields rather than this lookup, and the conf pair is gated by ifWriteLogOfPingAndSNMP. There is no reader for the MAC value, so nothing changes on that side.

The existing tests probably place the SYDALIA file where the lookup finds it, since they expect IniReadSNMPDevIfOver to return "1". That case keeps passing. A new test should pin the missing-file behaviour. With no GB-1403dnw_udpr.ini beside the assembly, IniReadSNMPDev should return "". With a file written beside it containing net_devices, the value should come back. Ideally the test also drops a decoy file at the drive root, to show it is ignored, though that may need privileges the test runner does not have.

@@ -3,8 +3,8 @@
  * resolving its own file. The file may sit next to the executing assembly, under Program Files, or
  * in the application startup folder. The conf read and write pair only does anything when the
  * static ifWriteLogOfPingAndSNMP flag is set. The SNMP-device, MAC and scan-flag writers skip
- * writing when their file is missing. Their matching readers fall back to the unresolved path,
- * which returns the empty default.
+ * writing when their file is missing. Their matching readers likewise skip reading when their
+ * file is missing and return an empty string, so a same-named file elsewhere is never consulted.
  */
 using System;
 using System.IO;
@@ -52,7 +52,7 @@
                 iniFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + iniFilePath;
             }
             // Writing only when the file was found stops the API from creating a new INI file at
-            // the bare relative path.
+            // the unresolved name, which is rooted and so points outside the checked folder.
             if (isfindinifile == true)
             {
                 WritePrivateProfileString("mdns", "net_devices", value, iniFilePath);
@@ -112,18 +112,24 @@
             StringBuilder temp = new StringBuilder(2550);
 
 	        string iniFilePath = "\\" + "SYDALIA\\OEP3050DN\\SYDALIA_NET_Param.ini";
+            bool isfindinifile = false;
 
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + iniFilePath))
             {
                 iniFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + iniFilePath;
+                isfindinifile = true;
             }
             else if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + iniFilePath))
             {
                 iniFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + iniFilePath;
-            }
-            // If neither folder has the file, the call reads the unresolved path and returns the
-            // empty default, so callers see an empty string.
-            GetPrivateProfileString("Scan", "IsOver", "", temp, 2550,iniFilePath);
+                isfindinifile = true;
+            }
+            // If neither folder has the file, the unresolved name is rooted elsewhere and could
+            // match an unrelated file, so skip the read and let callers see an empty string.
+            if (isfindinifile == true)
+            {
+                GetPrivateProfileString("Scan", "IsOver", "", temp, 2550,iniFilePath);
+            }
           
 
 
@@ -164,13 +170,18 @@
         {
             StringBuilder temp = new StringBuilder(2550);
             string iniFilePath = "\\" + "GB-1403dnw_udpr.ini";
+            bool isfindinifile = false;
             if (File.Exists(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + iniFilePath))
             {
+                isfindinifile = true;
                 iniFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + iniFilePath;
             }
-            // Unlike IniWriteSNMPDev, this still calls the API when the file is missing, which
-            // simply yields an empty string.
-            GetPrivateProfileString("mdns", "net_devices", "", temp, 2550, iniFilePath);
+            // Like IniWriteSNMPDev, only touch the file once it was found; otherwise the result
+            // is an empty string rather than whatever the unresolved name happens to match.
+            if (isfindinifile == true)
+            {
+                GetPrivateProfileString("mdns", "net_devices", "", temp, 2550, iniFilePath);
+            }
             return temp.ToString();
         }
 
